All respondents in the MaxDiff hierarchical Bayes run share one random-walk step size. It is nudged up or down by the average acceptance after every iteration, including those whose draws are saved. The average can sit on target while some respondents accept almost everything and others almost nothing, and the step never settles. I want each respondent to reach the target acceptance rate individually, with steps tuned during burn-in only and held fixed afterwards. Results for a given seed will change, and a run without burn-in keeps the starting step of 0.1. Constraints, settings and the estimation call stay as they are.

The sampler moves each respondent's betas by adding dRho times a normal step with covariance D, and dRho is a single number for the whole sample. After each pass it is multiplied by 1.1 if the accepted share is above settings.TargetAcceptance and by 0.9 otherwise. So the only thing being controlled is the average over respondents, while the acceptance that matters for mixing is that of each separate chain.

Those chains can differ a lot. A respondent with many informative tasks has a narrow posterior relative to D, so a given step mostly lands in unlikely places and is rejected. A respondent with few tasks has a posterior close to the upper-level normal, and the same step is tiny there and nearly always accepted. Both mix slowly, for opposite reasons, and the average hides it. Their saved draws then carry less information than the run length suggests.

The second problem is that the multiplication has no end. It runs on every iteration up to iTotal, which includes all the saved draws. Each time the step changes by ten percent in one direction or the other, so it cannot converge even in a perfectly stationary situation. It also makes the proposal during the saved draws depend on the recent history of acceptances, which weakens the usual argument that the draws come from the intended posterior.

The obvious small fix is to turn dRho into an array and keep the 1.1 and 0.9 factors per respondent. That does not work. For one respondent an iteration is either accepted or not, so the rule would raise the step on each acceptance and lower it on each rejection whatever the target is. It balances where the acceptance rate a satisfies a ln 1.1 + (1 - a) ln 0.9 = 0, which is about 0.525. The setting would be silently ignored.

I therefore use a stochastic approximation on the log of the step: add gain times (acceptance probability minus target). Its balance point is where the mean acceptance equals the target, for any target strictly between zero and one. The gain is the iteration number to the power -0.6, which starts at 1 and shrinks, so early iterations move the step quickly and later ones only refine it. Working on the log keeps the step positive without a special check.

As an example take two respondents, a target of 0.3 and a step of 0.1 on the first iteration. The first candidate has acceptance probability 0.9 and is accepted, the second has 0.05 and is rejected. Today the accepted share is 0.5, above 0.3, and both get 0.11, although the second respondent needs a smaller step. With the new rule the first gets 0.1 times exp(0.6), about 0.182, and the second 0.1 times exp(-0.25), about 0.078. They move apart, each in the right direction.

At iteration 1000 the same pair shows the settling. The present rule still multiplies the common step by 1.1. The new gain is about 0.0158, so the first step rises by roughly one percent and the second falls by roughly 0.4 percent. If the burn-in is 1000 iterations, iteration 1001 changes nothing any more, whereas now it brings another ten percent jump.

I feed in the acceptance probability and not the accepted flag, because it is already implied by the log ratio and is much less noisy than a zero or a one. It needs care in one case. If the log ratio comes out as NaN, the comparison with the log of the random number is false and the candidate is simply rejected today. Passed on as a probability, NaN would poison that respondent's step for the rest of the run, so I report zero for it. A large positive ratio gives an infinite exponential, which the cap at 1 takes care of.

The value kept after burn-in should not be just the last one, since it still carries some noise. I average the log steps over the second half of the burn-in, by which time the betas should have left their start at zero. For 1000 iterations that is 501 to 1000, 500 values. For an odd length such as 5 it is iterations 3, 4 and 5, and the divisor, the length minus its integer half, is 3 as well. A burn-in of one iteration averages that single value.

A burn-in of zero leaves nothing to tune on, so every respondent keeps the starting step of 0.1. I considered letting the tuning spill into the saved draws in that case, but it would bring back exactly what I want to remove, and only for the users least likely to notice. Very short burn-ins also suffer somewhat, because each step now learns from one respondent instead of from all of them. Starting with a gain of 1 limits that cost.

Constraint violations keep their present meaning: the candidate is rejected outright, no likelihood is computed and it counts as not accepted. For the tuning that is an acceptance of zero, so a respondent close to a constraint boundary gets a smaller step. Respondents start at zero, where ordering constraints hold with equality and shrinking the step does not help, so with many constraints the first steps can become small before a candidate gets through. Once candidates are accepted the step climbs again, and the averaging leaves out the first half of the burn-in.

I considered giving each respondent a proposal shape as well, combining the curvature of the individual likelihood with the inverse of D. That would fit strongly informed respondents better, but it needs another factorization per respondent per iteration. Scaling D individually addresses the mismatch in size, which is what the single step gets wrong, and the loop still needs only one Cholesky factor per iteration. Since D is given when the betas are drawn, the step stays symmetric and the acceptance ratio needs no extra term.

The body of the respondent loop moves out of Run, since it now has a result to hand to the tuning. One method goes through the respondents, one makes a single move and returns its acceptance probability, and one fills in the prior mean. The work arrays become fields for that reason. The array filled by DrawNormalVector is passed by ref, so that field cannot be readonly. Random numbers are consumed in the same order: a normal vector per respondent, then a uniform only if no constraint is broken. The numbers still change for a fixed RandomSeed because the steps differ, though repeating a run with the same nonzero seed and data should still give the same result.

The caller passes itself as the settings object and the graph adapter alongside, and none of that has to change. A test should pin down the tuning first: with a constant acceptance above the target the step grows, below it shrinks, and after the last burn-in iteration it is the average described and stays there. On simulated data with very unequal numbers of tasks, each respondent's acceptance over the saved draws should lie near the target, not just the mean. A run with zero burn-in should complete with all steps at 0.1, and no saved beta should break a constraint.

@@ -3,8 +3,9 @@
  * builds a Sampler, runs it, and turns any exception into an EstimationResult with its message.
  * The Sampler keeps each respondent's current betas, covariates and cached log-likelihood. Every
  * iteration draws the upper-level means, then has the shared CovarianceMatrix draw covariances
- * from them, then moves each respondent's betas, each step using the previous step's output. After
- * burn-in, selected draws go to a CumulativeBetas store that GetUtilities averages. The Sampler is
+ * from them, then moves each respondent's betas, each step using the previous step's output. During
+ * burn-in StepSizes tunes one random-walk step size per respondent; after it the sizes are fixed and
+ * selected draws go to a CumulativeBetas store that GetUtilities averages. The Sampler is
  * also handed to CovarianceMatrix.Initialize as its ICurrentBetas source.
  */
 using System;
@@ -21,8 +22,9 @@
     /// lower level, multivariate normal at the upper level) by Gibbs sampling:
     ///   1. the upper-level means (alpha, one row per covariate) given the betas and covariances;
     ///   2. the covariance matrix D from its inverse-Wishart posterior (CovarianceMatrix);
-    ///   3. each respondent's betas by a Metropolis-Hastings random walk whose step size follows
-    ///      the target acceptance rate; candidates that break a constraint are rejected.
+    ///   3. each respondent's betas by a Metropolis-Hastings random walk; candidates that break a
+    ///      constraint are rejected. Every respondent has a step size of his own, tuned towards
+    ///      the target acceptance rate during the burn-in and fixed afterwards (StepSizes).
     /// After the burn-in every SkipDraws-th draw is added up (CumulativeBetas); the utilities are
     /// the means of the saved draws, the fit the mean root likelihood (RLH).
     /// </summary>
@@ -68,6 +70,70 @@
             }
         }
 
+        /// <summary>
+        /// One random-walk step size per respondent. During the tuning iterations (the burn-in) the
+        /// log of each step moves by gain * (acceptance probability - target), with a gain that
+        /// shrinks from iteration to iteration, so every respondent settles at the target rate.
+        /// At the last tuning iteration the step becomes the geometric mean of the steps in the
+        /// second half of the tuning, and it does not change after that.
+        /// </summary>
+        private class StepSizes
+        {
+            /// <summary>
+            /// The step every respondent starts with, and keeps when there is no burn-in.
+            /// </summary>
+            private const double StartStep = 0.1;
+            /// <summary>
+            /// The gain at iteration t is t^-0.6: 1 at the first iteration, about 0.016 at the
+            /// 1000th. An exponent between 0.5 and 1 lets the steps still reach any size while the
+            /// noise of single iterations dies out.
+            /// </summary>
+            private const double GainExponent = -0.6;
+
+            private readonly int iTuningIterations;
+            private readonly double dTarget;
+            private readonly double[] adLogStep;
+            /// <summary>
+            /// Sum of the log steps over the second half of the tuning iterations.
+            /// </summary>
+            private readonly double[] adLogStepSum;
+
+            public StepSizes(int iRespondents, int iTuningIterations, double dTarget)
+            {
+                this.iTuningIterations = iTuningIterations;
+                this.dTarget = dTarget;
+                adLogStep = new double[iRespondents];
+                adLogStepSum = new double[iRespondents];
+                for (int j = 0; j < iRespondents; j++)
+                    adLogStep[j] = Math.Log(StartStep);
+            }
+
+            public double this[int j]
+            {
+                get { return Math.Exp(adLogStep[j]); }
+            }
+
+            /// <summary>
+            /// Takes in respondent j's acceptance probability at iteration iIter (counted from 1).
+            /// Must be called once per respondent and iteration; does nothing after the tuning.
+            /// </summary>
+            public void Tune(int iIter, int j, double dAcceptance)
+            {
+                if (iIter > iTuningIterations)
+                    return;
+
+                adLogStep[j] += Math.Pow(iIter, GainExponent) * (dAcceptance - dTarget);
+
+                // The first half only brings the step into range. Example: 5 tuning iterations
+                // average over 3, 4 and 5, which are 5 - 5 / 2 = 3 values.
+                int iFirstHalf = iTuningIterations / 2;
+                if (iIter > iFirstHalf)
+                    adLogStepSum[j] += adLogStep[j];
+                if (iIter == iTuningIterations)
+                    adLogStep[j] = adLogStepSum[j] / (iTuningIterations - iFirstHalf);
+            }
+        }
+
         private class Sampler : IHBUtilities, ICurrentBetas
         {
             private readonly DataProvider provider;
@@ -91,6 +157,16 @@
             /// </summary>
             private readonly double[] adLogLik;
             private readonly int[] aiNumTasks;
+            /// <summary>
+            /// Random-walk step size of each respondent, tuned during the burn-in.
+            /// </summary>
+            private readonly StepSizes steps;
+            /// <summary>
+            /// Work arrays of MoveRespondent, p entries each and overwritten for every respondent.
+            /// adNormalStep is passed by ref, so it cannot be readonly.
+            /// </summary>
+            private readonly double[] adCandidate, adMean;
+            private double[] adNormalStep;
             private double[][] aadAlpha;
 
             private readonly MTRandomGenerator rand;
@@ -132,6 +208,9 @@
                 // log-likelihood is -ln 4 per task and the RLH is 0.25.
                 aadBetas = CollectionExtensions.AllocateMatrix<double>(n, p);
                 aadAlpha = CollectionExtensions.AllocateMatrix<double>(k, p);
+                adCandidate = new double[p];
+                adMean = new double[p];
+                adNormalStep = new double[p];
                 adLogLik = new double[n];
                 for (int j = 0; j < n; j++)
                     adLogLik[j] = LogLikelihood(j, aadBetas[j]);
@@ -139,6 +218,8 @@
                 int iSeed = settings.RandomSeed != 0 ? settings.RandomSeed : Convert.ToInt32(DateTime.Now.Ticks % 10000) + 1;
                 rand = new MTRandomGenerator(iSeed);
                 normals = new MultivariateNormals(rand);
+                // The burn-in is the tuning period, so all saved draws are made with fixed steps.
+                steps = new StepSizes(n, settings.BurnInIterations, settings.TargetAcceptance);
                 // Called last, once the betas and covariates this sampler exposes are filled.
                 cov.Initialize(p, k, n, normals, this, PriorCovarianceMatrix.MaxDiff(settings.PriorVariance, p));
             }
@@ -150,65 +231,18 @@
                 // Example: burn-in 10000, 1000 saved draws and SkipDraws 10 give 20000 iterations,
                 // with saves at 10010, 10020, ..., 20000.
                 int iTotal = settings.BurnInIterations + settings.NumDrawsToSave * iSkip;
-                // Scale of the random-walk step, adapted after every iteration.
-                double dRho = 0.1;
                 bool bFirstSave = true;
 
                 draws = CumulativeBetas.Create(n, p);
                 graph.SetSeries("MaxDiff HB", new[] { "RLH", settings.GraphData == GraphData.AverageVariance ? "Avg Variance" : "Avg Importance" });
 
                 Stopwatch watch = Stopwatch.StartNew();
-                double[] adCandidate = new double[p];
-                double[] adStep = new double[p];
-                double[] adMean = new double[p];
 
                 for (int iIter = 1; iIter <= iTotal; iIter++)
                 {
                     DrawAlpha();
                     cov.DrawCovariances(aadAlpha);
-                    // The Cholesky factor turns standard normals into steps with covariance D; the
-                    // inverse enters the prior term of the acceptance ratio.
-                    double[][] aadChol = MatrixMath.Cholesky(cov.Covariances);
-                    double[][] aadInv = cov.InverseCovariances;
-
-                    int iAccepted = 0;
-                    for (int j = 0; j < n; j++)
-                    {
-                        for (int v = 0; v < p; v++)
-                        {
-                            adMean[v] = 0.0;
-                            for (int c = 0; c < k; c++)
-                                adMean[v] += aadZ[j][c] * aadAlpha[c][v];
-                        }
-
-                        // Candidate = current betas + dRho * L e, a normal step with covariance
-                        // dRho squared times D.
-                        normals.DrawNormalVector(ref adStep, aadChol);
-                        for (int v = 0; v < p; v++)
-                            adCandidate[v] = aadBetas[j][v] + dRho * adStep[v];
-                        // A candidate that breaks a constraint is rejected outright and counts as
-                        // not accepted.
-                        if (Violates(adCandidate))
-                            continue;
-
-                        double dNewLogLik = LogLikelihood(j, adCandidate);
-                        // Metropolis-Hastings log ratio: the likelihood gain plus the change in
-                        // the normal prior's log density around mean Z alpha. The symmetric step
-                        // needs no proposal term.
-                        double dLogRatio = dNewLogLik - adLogLik[j]
-                            - 0.5 * (Quadratic(adCandidate, adMean, aadInv) - Quadratic(aadBetas[j], adMean, aadInv));
-                        // double.Epsilon keeps Log away from log(0); a positive ratio is always
-                        // accepted, since log u is below 0.
-                        if (Math.Log(rand.NextDouble() + double.Epsilon) < dLogRatio)
-                        {
-                            Array.Copy(adCandidate, aadBetas[j], p);
-                            adLogLik[j] = dNewLogLik;
-                            iAccepted++;
-                        }
-                    }
-
-                    // The step size follows the target acceptance rate.
-                    dRho *= (double)iAccepted / n > settings.TargetAcceptance ? 1.1 : 0.9;
+                    MoveBetas(iIter);
 
                     // Mean RLH of the current betas, used for the graph; after the run it is
                     // replaced by the mean over saved draws when any were saved.
@@ -300,6 +334,75 @@
             }
 
             /// <summary>
+            /// One Metropolis-Hastings move for every respondent, given alpha and D. Each
+            /// acceptance probability goes to that respondent's step size, which only changes
+            /// during the burn-in.
+            /// </summary>
+            private void MoveBetas(int iIter)
+            {
+                // The Cholesky factor turns standard normals into steps with covariance D; the
+                // inverse enters the prior term of the acceptance ratio.
+                double[][] aadChol = MatrixMath.Cholesky(cov.Covariances);
+                double[][] aadInv = cov.InverseCovariances;
+
+                for (int j = 0; j < n; j++)
+                    steps.Tune(iIter, j, MoveRespondent(j, aadChol, aadInv));
+            }
+
+            /// <summary>
+            /// Draws a candidate for respondent j and accepts or rejects it. Returns the
+            /// probability with which the candidate was to be accepted, from 0 to 1.
+            /// </summary>
+            private double MoveRespondent(int j, double[][] aadChol, double[][] aadInv)
+            {
+                SetPriorMean(j);
+
+                // Candidate = current betas + dRho * L e, a normal step with covariance dRho
+                // squared times D, where dRho is the respondent's own step size.
+                double dRho = steps[j];
+                normals.DrawNormalVector(ref adNormalStep, aadChol);
+                for (int v = 0; v < p; v++)
+                    adCandidate[v] = aadBetas[j][v] + dRho * adNormalStep[v];
+                // A candidate that breaks a constraint is rejected outright and counts as not
+                // accepted.
+                if (Violates(adCandidate))
+                    return 0.0;
+
+                double dNewLogLik = LogLikelihood(j, adCandidate);
+                // Metropolis-Hastings log ratio: the likelihood gain plus the change in the normal
+                // prior's log density around mean Z alpha. The symmetric step needs no proposal
+                // term.
+                double dLogRatio = dNewLogLik - adLogLik[j]
+                    - 0.5 * (Quadratic(adCandidate, adMean, aadInv) - Quadratic(aadBetas[j], adMean, aadInv));
+                // double.Epsilon keeps Log away from log(0); a positive ratio is always accepted,
+                // since log u is below 0.
+                if (Math.Log(rand.NextDouble() + double.Epsilon) < dLogRatio)
+                {
+                    Array.Copy(adCandidate, aadBetas[j], p);
+                    adLogLik[j] = dNewLogLik;
+                }
+
+                // A NaN ratio is never accepted above; as a probability it would make the step
+                // size NaN for the rest of the run.
+                if (double.IsNaN(dLogRatio))
+                    return 0.0;
+                return Math.Min(1.0, Math.Exp(dLogRatio));
+            }
+
+            /// <summary>
+            /// Fills adMean with respondent j's upper-level mean, his covariate row times alpha.
+            /// </summary>
+            private void SetPriorMean(int j)
+            {
+                for (int v = 0; v < p; v++)
+                {
+                    adMean[v] = 0.0;
+                    for (int c = 0; c < k; c++)
+                        adMean[v] += aadZ[j][c] * aadAlpha[c][v];
+                }
+            }
+
+            /// <summary>
             /// Sums over tasks of t.Y times the log softmax of the row utilities, computed as the
             /// chosen utilities minus Y.Sum() times the log of the summed exponentials. The largest
             /// utility is subtracted first to avoid overflow.
